Chains from this skill pick their follow-up enemies purely at random. A bolt can therefore skip the enemy beside its target, cross the whole field and come back, and nothing limits how far one jump may reach. Designers need a per-skill setting that makes each jump go to the closest remaining enemy, plus an optional maximum jump distance that ends the chain when nobody is near enough. Both must apply to the first chain and to chains rebuilt later, including the return to the last target. Skills that do not opt in must keep today's random chains.

Both places that compose a chain treat position as irrelevant. In the attack handler the enemies are fetched, the main target is removed from them, and what remains goes through ShuffleList before it is cut to size. In SetFindTarget the same shuffle happens, once with the last target taken out and put back at the end, and once without a last target. None of these lines reads a transform, so the order of the links, and therefore the path of the bolt, is random relative to where the enemies stand.

A concrete case shows the effect. Say the main target A stands at x = 0, with B at 2, C at 4, D at 20 and E at 22, and ChainCount is 3. The four others are shuffled, and one possible result is D, B, E, C. Two are kept and A goes in front, so the chain is A, D, B. The bolt travels 20 units out and 18 back, passing C on the way without hitting it. That is a legal outcome of the present code.

Under the nearest rule the same input gives a fixed answer. From A the closest remaining enemy is B, 2 away. From B the closest is C, again 2 away. From C the next is D at 16, then E at 2. The ordered list is B, C, D, E, which is cut to B and C, and the chain is A, B, C with 4 units of travel. The cut itself needs no change, because it only ever takes the front of the list.

Random chains are not a bug for every skill, though. Some effects probably look right precisely because they scatter, and existing assets are tuned around them. So the order becomes a public setting on the component, an enum named ChainOrder with Shuffle as its first value and its default. Existing prefabs have no stored value for it, so they get Shuffle, and that path hands the list to the same ShuffleList call, once per chain, as before.

I choose an enum over a bool because the field then reads clearly in the inspector, and a later ordering rule can be added without a second flag that contradicts the first. I put it beside ChainCount, since the two together describe the shape of the chain. The NonSerialized attribute that follows still belongs to the key counter, so the new declarations have to sit before it.

Sorting all enemies once by distance from the starting point would be simpler, but it is the wrong rule. With the start at 0 and enemies at 3, -4 and 5, such a sort yields 3, -4, 5, which makes the bolt jump 7 and then 9. Walking link by link yields 3, 5, -4, with jumps of 2 and 9. Neither is an optimal route, and I do not need one. What a player expects is that each jump goes to whoever is closest at that moment, and only the walk guarantees it.

The walk keeps a copy of the candidates, finds the index of the nearest one, moves it to the result and continues from its position. That is quadratic in the number of enemies, which is fine for lists the size of a fight and for something that runs once per chain. The comparison is strict, so on equal distances the earlier entry in the fetched list wins. I compare squared lengths to avoid needless square roots.

Order alone does not stop a long jump once the close enemies are used up, which is why the distance limit belongs to the same feature. ChainRange of zero or less means unlimited, so switching to Nearest does not silently shorten chains. A positive value ends the walk at the first jump that exceeds it. If the nearest candidate is out of reach then all of them are, so stopping there loses nothing. With the positions above, ChainCount 5 and a range of 5, the chain is A, B, C and ends before D.

I keep the limit out of the Shuffle path on purpose. Filtering a random order by distance raises questions, such as whether to skip or stop at a distant entry, and every answer would be a new kind of random chain that nobody asks for. The comment on the field says it is only read with Nearest, so a designer who sets it alongside Shuffle can see why nothing happens.

The rebuilt chain needs a starting point. When a last target exists it is the natural one, as that is presumably where the bolt has just been. When it does not, the projectile's own position is the best substitute, and at that point in SetFindTarget the projectile is already at hand. For the first chain the start is the main target's position, and the main target itself is never measured: it stays the first link whatever the range says.

The return to the last target is the subtle part. Today it is always appended and may then fall to the cut. Take C as the last target, ChainCount 3 and no limit: the walk from 4 gives B, A, D, E, C is appended, and the cut leaves B, A, D. With a range of 5 the walk stops after B and A, and C lies 4 from A, so the chain is B, A, C. With a range of 3, that closing jump of 4 is too long, and appending C anyway would break the limit the designer set. So the append has to be conditional in Nearest mode, and the chain becomes B, A.

If no other enemy is in reach, the ordered list is empty and the last target is still appended, which matches what happens today when it is the only enemy left. I check the closing jump against the end of the list before the cut. That is sound, because whenever the cut removes anything the appended last target goes first, so the check only matters when the list is short enough to survive whole.

The comments have to move with the behaviour. The header calls the followers shuffled, the example in the attack handler speaks of a shuffled list, and the one in SetFindTarget does too while promising that the last target is appended. All three become untrue once the order is a setting. No signature changes: the projectile calls DeleteProjectileDic with its index on the skill component, and that keeps working as it does now.

Tests should pin the default first: with Shuffle, a rebuilt chain that fits within ChainCount contains every enemy and ends with the last target, whatever ChainRange holds. For Nearest, the line of enemies above covers the rest: A, B, C on the first chain, the stop before D at range 5, and the closing link present at range 5 and absent at range 3. Positions are read only when a chain is built, so enemies that move during flight can stretch a jump beyond the limit. I accept that, since following them would be the projectile's job.

@@ -1,10 +1,11 @@
 /*
  * Fires chained bouncing projectiles and keeps each one registered under an increasing integer
  * key, so its chain can be rebuilt later. Each attack event spawns one projectile per target, with
- * the target first and up to ChainCount - 1 shuffled enemies after it. SetFindTarget rebuilds a
- * registered projectile's chain and puts its last target at the end, and DeleteProjectileDic
- * removes one entry. OnDestroy and DeleteHero_EndSkill destroy every registered projectile and
- * drop the dictionary.
+ * the target first and up to ChainCount - 1 other enemies after it. ChainOrder decides whether
+ * those enemies follow in random order or nearest first, and ChainRange limits the jumps of a
+ * nearest first chain. SetFindTarget rebuilds a registered projectile's chain and puts its last
+ * target at the end if that jump is allowed, and DeleteProjectileDic removes one entry. OnDestroy
+ * and DeleteHero_EndSkill destroy every registered projectile and drop the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 public class Skill_ChainEnemyContinue : Skill_Projectile
 {
 	public int ChainCount = 3;
+
+	public enum ChainOrderType
+	{
+		// Random order, wherever the enemies stand.
+		Shuffle,
+		// Each link is the enemy closest to the link before it.
+		Nearest,
+	}
+
+	public ChainOrderType ChainOrder = ChainOrderType.Shuffle;
+	// Longest allowed jump between two links. Zero or less means no limit.
+	// Only read when ChainOrder is Nearest.
+	public float ChainRange = 0f;
+
 	[NonSerialized]
 	public int curInstKey;
 	public Dictionary<int, BounceProjectile_Continue> dicProjectile = new Dictionary<int, BounceProjectile_Continue>();
@@ -70,9 +85,9 @@
 					{
 						List<PlayerController> chainEnemies = FindTargets(true, false, false);
 						chainEnemies.Remove(targets[i]);
-						chainEnemies = chainEnemies.ShuffleList();
+						chainEnemies = OrderChain(chainEnemies, targets[i].transform.position);
 						// One slot is kept for the main target. For example, with ChainCount 3 and
-						// five other enemies, the shuffled list is cut to 2 and the target is
+						// five ordered enemies, the list is cut to 2 and the target is
 						// placed first, giving 3 links.
 						int chainCount = ChainCount - 1;
 						if (chainCount < chainEnemies.Count)
@@ -100,6 +115,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the enemies of a chain into the order given by ChainOrder. With Nearest, the walk
+	/// starts at startPosition and ends at the first jump longer than ChainRange, so the result
+	/// may hold fewer enemies than were passed in.
+	/// </summary>
+	List<PlayerController> OrderChain(List<PlayerController> enemies, Vector3 startPosition)
+	{
+		if (ChainOrder == ChainOrderType.Shuffle)
+			return enemies.ShuffleList();
+
+		List<PlayerController> remaining = new List<PlayerController>(enemies);
+		List<PlayerController> ordered = new List<PlayerController>();
+		Vector3 current = startPosition;
+		while (remaining.Count > 0)
+		{
+			int nearest = FindNearestIndex(remaining, current);
+			Vector3 next = remaining[nearest].transform.position;
+			// If the nearest enemy is out of reach, so are all the others.
+			if (!IsInChainRange(current, next))
+				break;
+
+			ordered.Add(remaining[nearest]);
+			remaining.RemoveAt(nearest);
+			current = next;
+		}
+		return ordered;
+	}
+
+	int FindNearestIndex(List<PlayerController> enemies, Vector3 position)
+	{
+		int nearest = 0;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < enemies.Count; ++i)
+		{
+			float sqr = (enemies[i].transform.position - position).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	public void SetFindTarget(int _key, GameObject lastTarget)
 	{
 		BounceProjectile_Continue proj = null;
@@ -115,15 +174,17 @@
 				{
 					PlayerController pc = lastTarget.GetComponent<PlayerController>();
 					chainEnemies.Remove(pc);
-					chainEnemies = chainEnemies.ShuffleList();
-					// The last target goes to the end of the shuffled list, so the trim below may
-					// drop it. For example, with ChainCount 3 and five enemies, four are shuffled,
-					// the last target is appended, and the list is cut to 3 without it.
-					chainEnemies.Insert(chainEnemies.Count, pc);
+					chainEnemies = OrderChain(chainEnemies, lastTarget.transform.position);
+					// The last target goes to the end of the ordered list, so the trim below may
+					// drop it. For example, with ChainCount 3 and five enemies, four are ordered,
+					// the last target is appended, and the list is cut to 3 without it. With
+					// Nearest it is also left out when the final link is too far away from it.
+					if (CanCloseChain(chainEnemies, lastTarget.transform.position))
+						chainEnemies.Insert(chainEnemies.Count, pc);
 				}
 				else
 				{
-					chainEnemies = chainEnemies.ShuffleList();
+					chainEnemies = OrderChain(chainEnemies, proj.transform.position);
 				}
 			}
 
@@ -145,6 +206,23 @@
 			proj.ResetTargets(infos, objs);
 		}
 		
+	}
+
+	/// <summary>
+	/// Tells whether a rebuilt chain may jump back to the last target after its final link.
+	/// </summary>
+	bool CanCloseChain(List<PlayerController> chain, Vector3 lastPosition)
+	{
+		// With no other link, the last target is the whole chain.
+		if (ChainOrder == ChainOrderType.Shuffle || chain.Count == 0)
+			return true;
+
+		return IsInChainRange(chain[chain.Count - 1].transform.position, lastPosition);
+	}
+
+	bool IsInChainRange(Vector3 start, Vector3 end)
+	{
+		return ChainRange <= 0f || (end - start).sqrMagnitude <= ChainRange * ChainRange;
 	}
 
 	public void DeleteProjectileDic(int _key)
